Amounts, shares and ratios that are slightly below zero are displayed as "-0", "-0%" or "-0.0%". In the comparison rows this makes two equal-looking amounts appear to differ by a negative nothing. A figure that rounds to zero should read as plain zero at the precision shown, including where a capital ratio carries a suffix. All other figures, and N/A for missing ratios, must read exactly as they do today.

FormatAmount, FormatShare, FormatRatio and FormatCapitalRatio each pass a double straight to ToString with N0, P0 or P1 in the current culture. On current .NET a negative floating-point value keeps its sign even when every displayed digit rounds away, so the text comes out as a signed zero. These values come from capital arithmetic, where tiny negative remainders are ordinary. AmountComparisonRow makes it most obvious, because it formats other minus ics from the unrounded numbers.

Take ics 100.4 and other 100.0 in an English culture. Both amounts print as "100", and the difference of about -0.4 prints as "-0" today; it will print as "0". A ratio of -0.0004 gives "-0.0%" under P1 now and will give "0.0%". A difference of -0.6 still gives "-1", and a ratio of -0.0006 still gives "-0.1%", because those round to something visible and their sign means something.

The obvious remedy is to round with Math.Round before formatting, but I would rather not. Its default midpoint rule need not agree with the formatter's, so figures sitting on a midpoint could change their last digit, and percentages need two more decimals than their format names. A fixed threshold has the same upkeep problem. Instead I format the value first and compare the text with what negative zero gives under the same format and culture. Only on a match do I return the text for positive zero. The formatter stays the sole judge of rounding, and cultures with their own negative pattern or percent placement work without special handling.

All four formatters should share this one rule; otherwise the same figure could read differently depending on which path displays it. FormatRatio keeps returning N/A for null, and FormatCapitalRatio keeps its null branch and its suffix logic, so an indicative ratio of -0.0004 becomes "0.0% (indicative)". NaN and the infinities never match the negative-zero text and pass through as before. I leave the difference column computed from the unrounded amounts: subtracting the displayed integers would be another decision and would change other results. The visible effect for callers, such as the net worth ratio row that uses FormatRatio, is limited to the lost minus sign on zero.

Tests should set the culture explicitly and pin -0.4 and negative zero itself through FormatAmount, with -0.6 next to them to prove that real negatives survive. FormatRatio deserves -0.0004, -0.0006 and null. I would add one case under a culture with a different percent layout, since the comparison depends on both texts being built the same way. FormatCapitalRatio needs a near-zero negative with a suffix, to confirm that the sign is dropped from the number before the suffix is appended.

@@ -198,23 +198,40 @@
     /// match adds 0; for key "A", lists [A:5], [a:3, A:9] and [] give 5 + 3 + 0 = 8.
     /// </summary>
     private static double Component(string key, IEnumerable<List<ItemScrComponentRow>> rows) => rows.Sum(r => r.FirstOrDefault(x => x.Key.Equals(key, StringComparison.OrdinalIgnoreCase))?.Capital ?? 0);
-    internal static string FormatAmount(double value) => value.ToString("N0", CultureInfo.CurrentCulture);
-    internal static string FormatShare(double value) => value.ToString("P0", CultureInfo.CurrentCulture);
-
-    /// <summary>
-    /// The difference column is other minus ics; ics 100 and other 120 give "20".
+    internal static string FormatAmount(double value) => FormatWithoutZeroSign(value, "N0");
+    internal static string FormatShare(double value) => FormatWithoutZeroSign(value, "P0");
+
+    /// <summary>
+    /// Formats in the current culture, but a value that rounds to zero at the format's precision
+    /// carries no minus sign; with "N0", -0.4 gives "0" while -0.6 still gives "-1".
+    /// </summary>
+    private static string FormatWithoutZeroSign(double value, string format)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var text = value.ToString(format, culture);
+
+        // Comparing with formatted negative zero leaves the rounding to the format itself, so no
+        // threshold has to be kept in step with its number of decimals.
+        return text == (-0.0).ToString(format, culture)
+            ? 0.0.ToString(format, culture)
+            : text;
+    }
+
+    /// <summary>
+    /// The difference column is other minus ics; ics 100 and other 120 give "20". It is taken from
+    /// the unrounded amounts, and a difference that rounds to zero shows "0" whatever its sign.
     /// </summary>
     private static IcsFamilyComparisonRow AmountComparisonRow(string item, double ics, double other, string family) => new(family, item, FormatAmount(ics), FormatAmount(other), FormatAmount(other - ics));
 
     private static IcsFamilyComparisonRow TextComparisonRow(string item, string ics, string other, string note, string family) => new(family, item, ics, other, note);
 
-    internal static string FormatRatio(double? value) => value?.ToString("P1", CultureInfo.CurrentCulture) ?? "N/A";
+    internal static string FormatRatio(double? value) => value is { } ratio ? FormatWithoutZeroSign(ratio, "P1") : "N/A";
 
     /// <summary>
     /// A null ratio shows N/A. Otherwise an effective ratio gets no suffix, and an ineffective one
-    /// is marked indicative or not effective; 0.125 shows as 12.5% in en-US.
+    /// is marked indicative or not effective; 0.125 shows as 12.5% in en-US, and -0.0004 as 0.0%.
     /// </summary>
     internal static string FormatCapitalRatio(IcsCalculationSummary s) => s.DashboardCapitalRatio is not { } value
         ? "N/A"
-        : value.ToString("P1", CultureInfo.CurrentCulture) + (s.HasEffectiveCapitalRatio ? string.Empty : s.HasIndicativeCapitalRatio ? " (indicative)" : " (not effective)");
+        : FormatWithoutZeroSign(value, "P1") + (s.HasEffectiveCapitalRatio ? string.Empty : s.HasIndicativeCapitalRatio ? " (indicative)" : " (not effective)");
 }
